Starting an inspection gives the user no feedback. While the video, event and microphone streams are still starting, the start command stays enabled, so a second click runs the whole start sequence again on top of the first. If any of the start calls throws, the exception leaves the command handler unhandled and the user learns nothing about what went wrong. The view should be able to tell that a start is in progress, keep the start action unavailable until it finishes, and show the message of a start that failed.

Today `StartInspection` is an `async void` handler that does nothing but await `RunInspectionAsync`. That method hands `StartStreamsAsync` to `Task.Run`, and `StartStreamsAsync` awaits three calls in a fixed order: `VideosVM.StartRecordingAsync(StreamVideo)`, then `EventsVM.StartRecordingAsync()`, then `microphone.StartAudioAsync()`. Nothing records that this sequence is running, and nothing catches what it throws.

The command itself is built as `new(StartInspection, false)`. It has no can-execute delegate, so WPF treats it as always executable. Suppose the user clicks Start and clicks again before the first `StartRecordingAsync` returns. The second click queues another `Task.Run(StartStreamsAsync)`, and `VideosVM.StartRecordingAsync` is entered twice. That is two overlapping attempts to start the same channels, and whatever those view models do on a repeated start happens silently.

The second gap is failure. Because `StartInspection` is `async void`, an exception from any of the three start calls comes back through `await Task.Run(...)` and is rethrown on the dispatcher. Nothing in this class catches it, so the start either brings the application down or gets reported somewhere the user doesn't see. The rest of the class has a pattern for network work: `SetInspectionConfiguration` and `Refresh` swallow every error, and the comment on the save call says so. For the inspection start that is the wrong model. The user needs to know the inspection did not begin, and an empty catch would hide it just as completely.

The fix I want is a small piece of observable state owned by this view model. One property says a start is in progress. A second property holds the message of the last failed start. The start command's can-execute depends on the first property. Both properties are set only from `StartInspection`, so they get private setters. The view can bind to them, but nothing outside the class can fake a start or clear an error.

I am deliberately not tracking "inspection is running". The class has no stop action. A running flag would stay true forever after the first successful start and the start button could never be used again. That is a bigger behavioural change than this feature asks for, and it would pretend to know the lifetime of recordings that other view models own. The flag covers only the start sequence: it turns on when the handler begins and turns off when the awaited task completes, whether it succeeded or failed.

The command then uses the `RelayCommand` overload that takes an `Action`, a `Func<bool>` and the `keepTargetAlive` flag, passing a `CanStartInspection` method that returns the negation of the in-progress flag. The comment above `RefreshCmd` currently says the second argument is `false` for every command. That stops being true for the start command, where `false` moves to third place. I will reword the comment so it names `keepTargetAlive` and notes that only the start command has a can-execute check. The other four commands stay exactly as they are.

WPF only re-queries can-execute when something asks it to. So the in-progress setter raises `CanExecuteChanged` on `startInspectionCmd`, but only when `Set` reports an actual change. `ObservableObject.Set` returns a bool, which makes that easy and avoids needless requeries. I use the null-conditional on the backing field because the flag could be changed before the command property has ever been read. In that case there is nothing to notify, and the first read builds the command with the current state anyway. I use `nameof` for the new property names. The existing properties go through the string helper for their names, but these two are new, so nothing on the server side or in saved configuration depends on their text.

The handler keeps an explicit early return when a start is already in progress. That is separate from can-execute, because the handler method can be called from code in this class without going through the command's `Execute`, which is where the can-execute check is applied. It then sets the flag, clears the previous error to null, and awaits `RunInspectionAsync` inside a try. The catch takes `Exception` and stores its `Message`. The finally clears the flag, so both paths re-enable the command. Catching broadly is right here: the three start calls belong to other view models, I can't predict their exception types, and the point is that none of them escape an `async void` method.

Threading matters here. `RunInspectionAsync` awaits `Task.Run` without `ConfigureAwait(false)`, so the continuation in `StartInspection` returns to the context that invoked the command, which for a WPF command is the UI thread. So the property setters, the `PropertyChanged` events and `RaiseCanExecuteChanged` all run on the dispatcher, and the streams still start on the pool as the existing comment requires. I will extend that comment to say that the caller updates the state after the await, on the calling context. That way nobody later moves the state changes into `StartStreamsAsync`, which would set them from a pool thread.

There is an edge case I am not solving but should document: a partial start. If `VideosVM.StartRecordingAsync` succeeds and `EventsVM.StartRecordingAsync` throws, the video channels are already recording and the microphone never starts. The new error property reports the failure and the command becomes available again. A retry then runs the whole chain, video included. Undoing the video start would need stop calls this class does not make today, and adding them is a separate change. I will put this behaviour in the summary of `StartStreamsAsync` so the next person sees it.

Another edge case is the microphone. The constructor stores it without a null check, so a null microphone makes `StartAudioAsync` throw a `NullReferenceException` after the video and event streams have started. Today that exception escapes. With the change, its message lands in the error property and the flag resets. I leave the constructor alone. Whether a missing microphone should be allowed is a separate question, and the existing comment states the current contract.

Here are two concrete cases. First, a double click during a slow start. Now: two `Task.Run(StartStreamsAsync)` calls, and `VideosVM.StartRecordingAsync(StreamVideo)` runs twice. After the change: the first click sets `IsStartingInspection` to true, the command reports it cannot execute, and a second invocation that still reaches the handler returns at the guard. Only one start sequence runs, and the flag goes back to false when it completes. Second, `EventsVM.StartRecordingAsync` throws an exception whose message is "device busy". Now: that exception is rethrown out of the `async void` handler. After the change: `InspectionStartError` holds "device busy", `IsStartingInspection` is false, and a successful later start sets the error back to null.

The constructor is unchanged, so the way the main view model builds this class still compiles and behaves as before. No public member is renamed. `StartInspectionCmd` keeps its type, `RelayCommand`, and only gains a can-execute. The configuration keys, the posted payloads and the finalizer's notification stay untouched, so nothing the server relies on changes.

A test should pin down four things. The command is not executable while the start is awaited and is executable again afterwards. A second `Execute` during a pending start does not call the video start a second time. A throwing start call leaves its message in the error property with the flag cleared. A following successful start resets the error to null. A further test could check that `PropertyChanged` fires for both new properties, using their `nameof` names.

@@ -79,6 +79,14 @@
     /// stream video during inspection
     /// </summary>
     private bool streamVideo = true;
+    /// <summary>
+    /// Inspection start in progress
+    /// </summary>
+    private bool isStartingInspection;
+    /// <summary>
+    /// Message of the last failed inspection start
+    /// </summary>
+    private string inspectionStartError;
     #endregion
 
     #region Constructors
@@ -147,6 +155,29 @@
         set { Set(FrameGuard.kl(-249786308), ref filenameTemplate, value); }
     }
     /// <summary>
+    /// Message of the last failed inspection start, null when the last start succeeded or none was made <br/>
+    /// </summary>
+    public string InspectionStartError
+    {
+        get { return inspectionStartError; }
+        private set { Set(nameof(InspectionStartError), ref inspectionStartError, value); }
+    }
+
+    /// <summary>
+    /// True while the inspection streams are being started <br/>
+    /// </summary>
+    public bool IsStartingInspection
+    {
+        get { return isStartingInspection; }
+        private set
+        {
+            // The start command depends on this flag, so it is asked to re-query when the flag changes.
+            if (Set(nameof(IsStartingInspection), ref isStartingInspection, value))
+                startInspectionCmd?.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
     /// Reevaluate Tags Checkbox
     /// </summary>
     public bool ReevaluateTags
@@ -160,8 +191,8 @@
     /// </summary>
     public RelayCommand RefreshCmd
     {
-        // Commands are created on first access and reused; the second argument is passed as false
-        // to every command here.
+        // Commands are created on first access and reused; keepTargetAlive is passed as false to
+        // every command here, and only the start command also carries a can-execute check.
         get => refreshCmd ??= new(Refresh, false);
     }
     /// <summary>
@@ -198,7 +229,7 @@
     /// </summary>
     public RelayCommand StartInspectionCmd
     {
-        get => startInspectionCmd ??= new(StartInspection, false);
+        get => startInspectionCmd ??= new(StartInspection, CanStartInspection, false);
     }
 
     /// <summary>
@@ -220,7 +251,8 @@
 
     /// <summary>
     /// Order matters: video channels start first with the streaming choice, then events, then the
-    /// microphone, each awaited before the next.
+    /// microphone, each awaited before the next. A failing call ends the chain; streams started before
+    /// it are not stopped here.
     /// </summary>
     private async Task StartStreamsAsync()
     {
@@ -229,9 +261,37 @@
         await microphone.StartAudioAsync();
     }
 
+    /// <summary>
+    /// The start command is only available while no start is in progress.
+    /// </summary>
+    private bool CanStartInspection()
+    {
+        return !IsStartingInspection;
+    }
+
+    /// <summary>
+    /// Marks the start as in progress for its duration and keeps the message of a failed start
+    /// instead of letting it escape the command.
+    /// </summary>
     private async void StartInspection()
     {
-        await RunInspectionAsync();
+        if (IsStartingInspection)
+            return;
+
+        IsStartingInspection = true;
+        InspectionStartError = null;
+        try
+        {
+            await RunInspectionAsync();
+        }
+        catch (Exception _ex)
+        {
+            InspectionStartError = _ex.Message;
+        }
+        finally
+        {
+            IsStartingInspection = false;
+        }
     }
 
     /// <summary>
@@ -294,7 +354,8 @@
     private async Task RunInspectionAsync()
     {
         // Streams start on a thread pool thread, so anything the three start calls touch must not
-        // require the UI thread.
+        // require the UI thread. The start state and error are set by the caller after this await,
+        // back on the calling context.
         await Task.Run(StartStreamsAsync);
     }
 
